In the mapping editor, a show device that has been paired with a Spaghetti device cannot simply be unpaired again. Dragging only ever sets a pairing, so someone who drops a row on the wrong device, or wants a device left unassigned for now, has no direct way back short of cancelling the whole dialog and losing the other changes. Please let the user remove the pairing of the selected show row, from a right-click menu and with the Delete key. After OK, such a row should be saved like one that was never paired.

The dialog works in one direction only. The user drags a show row onto a Spaghetti row, the drop writes the pairing into the show row's second column, and OK rebuilds the mapping arrays from the Tags of that column. The left list has a single interaction hooked up, `ItemDrag`, and its handler does nothing except call `DoDragDrop`. So no action on a show row says "this one has no partner", and undoing a wrong drop without replacing it means cancelling and starting over.

The pairing has two halves: the visible text in `SubItems[1].Text` and the value used for saving in `SubItems[1].Tag`, as the comment on `showListView` says. Removing a pairing has to reset both. If only the text went away, the row would look free while OK still wrote the old device. If only the Tag went away, the list would show a pairing that is not saved. Since OK reads the rows themselves, nothing in the saving code should need to change.

The unpaired value is not the same for every group. Projector rows keep a name string and should go back to an empty string, while TTL and DMX rows keep a configuration object and should go back to null. I therefore choose the value by `item.Group.Name`, using the group name "projectors". Writing null everywhere would be shorter, but a projector would then probably be saved with a null name instead of the empty one an untouched row carries, and the request is that both end up alike.

For the gesture I considered dragging a pairing off into empty space, but an accidental release in the wrong spot would then silently destroy a mapping, and nobody would discover it as a feature. A separate button would need room in a fixed dialog whose layout comes from resources. A context menu on the left list costs no layout, sits on the row it affects, and can show its own shortcut. Giving the menu item `ShortcutKeys = Keys.Delete` means mouse and keyboard both run `RemovePairingMenuItem_Click`, so there is no second `KeyDown` path to keep in step. The shortcut belongs to the menu assigned to the left list, so Delete should act only while that list has the focus.

The menu should not appear when it has nothing to offer. `ShowMenuStrip_Opening` cancels when no row is selected or when the second column is empty. I prefer that to disabling the item, because an item disabled at the last opening would stay disabled and swallow a later Delete press on a row that does have a pairing. Delete on an unpaired row just writes the same empty values again, and with no selection the loop has nothing to visit.

Take a projector row "Beam" whose second column shows "P1" with the Tag "P1". Today, selecting it and pressing Delete has no effect, and OK saves "Beam" with "P1". With the new handler both the text and the Tag become the empty string, and OK saves "Beam" with an empty name. For a TTL row paired with some configuration, the text becomes empty and the Tag becomes null. A row marked as pointing at a vanished device probably also carries a red colour, so the handler sets `ForeColor` to black; otherwise a blank row could stay red for no apparent reason.

The strip is a component and not a child control, so the form's control tree does not dispose of it. I create `components` and pass it to the `ContextMenuStrip` constructor, so it is released together with the designer components. The menu caption is set in code, because the form's resources have no entry for it; a translation can follow there. The constructor signature is untouched, so `MainForm` and `ShowMap`, which open the dialog with the same five arguments, are not affected.

A test should pair one row per group, select it, perform a click on the menu item, and check the text, the Tag and then the saved map, with an empty string for the projector and null for TTL and DMX. It should also check that another paired row keeps its device, and that clicking with nothing selected leaves every row alone. The Delete key itself needs a focused window, so I would try that by hand.

@@ -5,7 +5,8 @@
  * show devices, then restores any pairings from the passed ShowMap that still resolve. The user
  * drags a show row onto a Spaghetti row. DragOver allows this only within the same group and, for
  * TTL and DMX, only when the two configurations share an ID; DragDrop then records the pairing in
- * the show row's second column. OK rebuilds all three mapping arrays from those second-column Tags
+ * the show row's second column. The left list's right-click menu, or the Delete key, empties that
+ * column again. OK rebuilds all three mapping arrays from those second-column Tags
  * and saves them to the path given at construction.
  */
 using System;
@@ -31,6 +32,11 @@
     /// for saving lives in SubItems[1].Tag.
     /// </summary>
     private ListView showListView;
+    /// <summary>
+    /// Right-click menu of the left list; its only entry unpairs the selected show row.
+    /// </summary>
+    private ContextMenuStrip showMenuStrip;
+    private ToolStripMenuItem removePairingMenuItem;
     /// <summary>
     /// Right list and drop target, keyed by group name "projectors", "ttls" or "dmx", like the left
     /// list.
@@ -280,6 +286,30 @@
     {
         ListView view = sender as ListView;
         view.DoDragDrop(e.Item, DragDropEffects.Move);
+    }
+
+    /// <summary>
+    /// Keeps the menu closed when no row is selected or the selected row has nothing to remove.
+    /// </summary>
+    private void ShowMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        e.Cancel = showListView.SelectedItems.Count == 0
+            || showListView.SelectedItems[0].SubItems[1].Text.Length == 0;
+    }
+
+    /// <summary>
+    /// Puts the selected show row back into its unpaired state; also reached by the Delete key.
+    /// </summary>
+    private void RemovePairingMenuItem_Click(object sender, EventArgs e)
+    {
+        foreach (ListViewItem item in showListView.SelectedItems)
+        {
+            item.SubItems[1].Text = string.Empty;
+            // Same unpaired values as in the constructor: an empty name for projectors, null for
+            // TTL and DMX.
+            item.SubItems[1].Tag = item.Group.Name == "projectors" ? string.Empty : null;
+            item.ForeColor = Color.Black;
+        }
     }
 
     /// <summary>
@@ -400,6 +430,9 @@
         this.showGroupBox = new GroupBox();
         this.spaghettiGroupBox = new GroupBox();
         this.infoLabel = new Label();
+        this.components = new System.ComponentModel.Container();
+        this.showMenuStrip = new ContextMenuStrip(this.components);
+        this.removePairingMenuItem = new ToolStripMenuItem();
         ColumnHeader gchCurrent = new ColumnHeader();
         this.showGroupBox.SuspendLayout();
         this.spaghettiGroupBox.SuspendLayout();
@@ -425,7 +458,19 @@
         this.showListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
         this.showListView.UseCompatibleStateImageBehavior = false;
         this.showListView.View = System.Windows.Forms.View.Details;
+        this.showListView.ContextMenuStrip = this.showMenuStrip;
         this.showListView.ItemDrag += new ItemDragEventHandler(this.ShowListView_ItemDrag);
+        // 
+        // showMenuStrip
+        // 
+        this.showMenuStrip.Items.Add(this.removePairingMenuItem);
+        this.showMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ShowMenuStrip_Opening);
+        // 
+        // removePairingMenuItem
+        // 
+        this.removePairingMenuItem.Text = "Remove pairing";
+        this.removePairingMenuItem.ShortcutKeys = Keys.Delete;
+        this.removePairingMenuItem.Click += new EventHandler(this.RemovePairingMenuItem_Click);
         // 
         // mappingColumnHeader
         //
